Throwing rocks has no rhythm today. Every release of Fire1 throws a rock right away, so clicking fast sprays rocks as quickly as the player can tap. The cursor's charge shading also never resets: after a fully charged throw, the crosshair stays dark until the next press, so it gives no sign of whether the player can throw again.

The change should add a short wait after each throw, with the length adjustable per player. No new charge or throw should happen during that wait. The crosshair should fade back to its normal brightness as the wait runs out, so players can see when the next throw is ready.

Right now LateUpdate runs the throw cycle in two blocks. While Fire1 is held and a cursor exists, `power` grows by `Time.deltaTime` until it reaches 1. The cursor colour is set to a grey `(2-power)/2`, which falls from 1 towards 0.5. When the button comes up, `ThrowRock(power)` runs and `power` is set back to 0. Nothing limits how often the second block can fire. A player who taps Fire1 every frame gets a rock every frame, each with a small power of one frame's `deltaTime`.

The colour problem comes from the same place. The colour is written only inside the held-button block. After release, `power` goes back to 0, but nothing repaints the cursor, so it keeps whatever shade it had at the last held frame. After a full charge that is a flat 0.5 grey. It stays that way until the player presses again, and then the first held frame paints it almost white.

I want a cooldown that begins when a rock leaves the hand. During it, charging is blocked and a release does nothing. The cursor repaints every frame of the cooldown and fades from the shade it had at release back to full white. The player sees the recovery, and the "stuck dark" state goes away as a side effect.

I track this with a `reload` timer counting down in seconds, plus a public `cooldown` field of 0.75 seconds that designers can tune in the inspector. The default is public because the program adds this component from code and only sets `rock` and `crosshair`. A sensible default means that path needs no change. I also store `releasedShade`, the grey at the moment of the throw, so the fade can start from it.

The countdown sits after the cursor positioning and before the charge block. Each frame with `reload > 0` it subtracts `deltaTime`, clamps at 0, and, if a cursor exists, paints `Mathf.Lerp(1, releasedShade, reload / cooldown)`. Putting it ahead of the charge block means that on the frame the timer runs out, the cursor is painted full white first. If the button is still held, the charge block can then start darkening it on that same frame with no one-frame gap. I considered tracking the time of the last throw and comparing it with `Time.time` in each block instead. Then the fade would need the same subtraction in a second place, so one decrementing timer is simpler to reason about.

The charge block gains a `reload <= 0` condition. Its colour write moves into a small `SetCursorShade` helper, which the fade and the release path also use, so the grey-with-full-alpha construction exists only once. Holding Fire1 through the whole cooldown is fine. `power` stays 0 while blocked and starts climbing on the same frame the timer ends, so a held button charges as soon as the wait is over.

The release block changes the most. It throws only when `reload <= 0` and `power > 0`. In the current code, a release always comes after at least one charging frame, so `power` is positive whenever a throw happens. The new guard matters for a release on the exact frame the cooldown expires: the button was blocked until then, `power` is still 0, and without the guard the game would spawn a rock with zero velocity. After a throw, the block records `releasedShade`, sets `reload = cooldown`, and resets `power`. A release during the cooldown, or with no charge, just leaves `power` at 0.

Edge cases come from odd `cooldown` values. If a designer sets it to 0 or below, `reload` is set to that value, `reload > 0` is never true, and the fade never runs. That also means there is no division by zero in `reload / cooldown`. In that case nothing would ever reset the dark cursor, so the release path paints full white directly whenever the new `reload` is not positive. The `power` cap still allows a small overshoot past 1 on the last charging frame, exactly as today, so `releasedShade` can sit slightly below 0.5. The lerp handles that without trouble.

Here is an example at four frames per second (`deltaTime` 0.25) with the default cooldown. A full-charge release gives shade 0.5 and `reload` 0.75. On the next frame `reload` is 0.5 and the cursor is `Lerp(1, 0.5, 0.667)`, about 0.667. Then `reload` is 0.25 and the shade is about 0.833. On the third frame `reload` hits 0 and the cursor is white again. Under the present lines the cursor would sit at 0.5 across all three frames, and a click on any of them would throw another rock. A second example is a quick double tap 0.1 seconds apart. Today it throws two rocks. With the change it throws one, and the second release is ignored because `reload` is still about 0.65.

A test should pin down three things. Two releases closer together than `cooldown` produce exactly one rock. A release after the timer runs out throws normally. The cursor colour is back to (1, 1, 1, 1) once the cooldown has elapsed. One more check: a throw with `cooldown` at 0 must still behave like today, throwing on every release, and leave the cursor white. The test setup instantiates the `rock` prefab directly and does not go through the throw path, so it keeps working.

@@ -1,6 +1,8 @@
 /*
  * Moves a crosshair with the mouse and throws a rock from the player's right hand toward it.
- * Holding Fire1 charges the throw's power. It runs in LateUpdate, so it reads the camera position
+ * Holding Fire1 charges the throw's power. After each throw there is a cooldown during which no
+ * charging or throwing happens, and the crosshair fades back to white as it runs out.
+ * It runs in LateUpdate, so it reads the camera position
  * after this frame's updates.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	Vector3 lastCamPos;
 	
 	float speed = 16;
+	
+	// Seconds the player must wait after a throw before charging the next one.
+	public float cooldown = 0.75f;
+	
+	// Seconds left until the next throw may be charged.
+	float reload = 0;
+	
+	// Cursor shade at the moment of the last throw; the cooldown fade starts from it.
+	float releasedShade = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,7 +70,18 @@
 			cursor.transform.position = clamped;
 		}			
 		
-		if (cursor && Input.GetButton("Fire1")) {
+		// While reloading, the cursor fades from the shade it had at release back to white.
+		// This runs before charging, so the frame the cooldown ends starts from a white cursor.
+		if (reload > 0) {
+			reload -= Time.deltaTime;
+			if (reload < 0)
+				reload = 0;
+			if (cursor)
+				SetCursorShade(Mathf.Lerp(1, releasedShade, reload / cooldown));
+		}
+		
+		// Charging is blocked during the cooldown, so power stays 0 until it ends.
+		if (cursor && reload <= 0 && Input.GetButton("Fire1")) {
 			// Power grows by one per second of holding and is capped at 1.
 			if (power < 1) {
 				power += Time.deltaTime;
@@ -68,13 +90,20 @@
 			}
 			// The gradient falls from 1 to 0.5 as power goes from 0 to 1, which darkens the cursor
 			// as it charges.
-			float gradient = (2-power)/2;
-			cursor.renderer.material.color = new Color(gradient, gradient, gradient, 1);
+			SetCursorShade((2-power)/2);
 		}
 		
-		// On release, the charged power is used once and then reset.
+		// On release, the charged power is used once and then reset. A release during the
+		// cooldown, or one with no charge, throws nothing.
 		if (cursor && Input.GetButtonUp("Fire1")) {	
-			ThrowRock(power);
+			if (reload <= 0 && power > 0) {
+				ThrowRock(power);
+				releasedShade = (2-power)/2;
+				reload = cooldown;
+				// With no cooldown there is no fade, so the cursor is reset right away.
+				if (reload <= 0)
+					SetCursorShade(1);
+			}
 			power = 0;
 		}
 		
@@ -88,6 +117,10 @@
 		hit.rigidbody.AddForce((cursor.transform.position - trans.position).normalized * speed * pow, ForceMode.VelocityChange);
 	}
 	
+	void SetCursorShade(float shade) {
+		cursor.renderer.material.color = new Color(shade, shade, shade, 1);
+	}
+	
 	void CreateCursor() {
 		cursor = (GameObject)Instantiate(crosshair, trans.position + Vector3.right, Quaternion.identity);
 	}
